The restore dialog has a "User who made the backup" box under the backup list, but the card in it does not follow the selected backup. It shows whichever entry comes first in the user grid's own UserName sort, and it keeps doing so when another backup is clicked. Someone choosing a backup can therefore read the wrong user and program version for the backup they are about to restore. The card should show only the entry for the selected backup row and nothing when no row is selected. The box caption should say which backup the card describes.

Right now the Load handler binds both grids to the same `_BackupLog` array. The user grid is a card view whose band sets `MaxCardAreaCols` and `MaxCardAreaRows` to 1, so its card area holds exactly one card and the other cards are reached only by scrolling. The designer also gives the user band's "UserName" column `SortIndicator.Ascending`, so the single visible card is probably the alphabetically first user's entry. Nothing connects that grid to the backup grid. `ultraGridBackup_AfterSelectChange` only enables or disables the Restore button, and the user grid is never touched again after Load.

The group box caption "User who made the backup" implies a link to the selection that does not exist. Take an array of three entries whose users are "carol", "alice" and "bob", in that order. If the user selects the first backup row (carol's backup), the card most likely still shows alice's fields: her User ID, Email, Permission and Program Version. Selecting bob's row leaves alice on screen too. A user deciding whether to restore a particular backup sees plausible but wrong details, and nothing on screen marks them as wrong.

I want the user grid to keep its binding and layout and to show only the card of the entry that is selected above. When nothing is selected it should show no card at all. The caption should name the backup it describes.

One way to do this is to rebind `ultraGridUser.DataSource` on every selection change, to a one-element array holding the selected `BackupLog`. I would rather not. Rebinding the grid repeatedly rebuilds its rows and can disturb the card layout the designer sets up. It would also need a way to get the `BackupLog` object back out of the backup row. The simpler fact is that both grids are bound to the very same array instance; the array constructor keeps the caller's reference rather than a copy. So `UltraGridRow.ListIndex` of a row in one grid identifies the same array element as the row with that `ListIndex` in the other. That stays true no matter how either grid is sorted. The backup grid allows `SortMulti` header clicks, and the user grid has its own ascending sort.

So I add a private `SyncUserCard` method that reads the selected backup row's `ListIndex` and walks `ultraGridUser.Rows`. It sets `row.Hidden` on every card except the one whose `ListIndex` matches. With nothing selected the index stays -1, and the condition `selectedIndex >= 0 && row.ListIndex == selectedIndex` hides every card. Because the hidden cards no longer take part in the card area, the single remaining card is the one shown, and no scrolling is needed to bring it into view. I wrap the loop in `BeginUpdate`/`EndUpdate` with a `finally`, so the grid repaints once rather than once per row, and is never left suspended if something throws.

Matching by position instead of by `ListIndex` would be the obvious mistake here. After the user clicks the "Status" header in the backup grid, the third visible row might be the first array element. The user grid sorts by UserName anyway, so visible positions in the two grids almost never line up. `ListIndex` is the only index the two grids share.

`SyncUserCard` is called from two places. The first is the end of `dlgRestoreJournal_Load`, after both `DataSource` assignments, so the dialog opens with no card showing. Restore also starts disabled, so the two agree that nothing has been chosen yet. The second is `ultraGridBackup_AfterSelectChange`, after the Restore button is updated. With single row selection, that event covers clicking a row, moving with the keyboard, and the selection clearing.

Sorting the backup grid does not need its own hook. A sort reorders rows but does not change which array element is selected or its `ListIndex`, so the card that is showing stays correct.

For the caption I add two private constants next to `_BackupLog`. While a backup is selected, the box reads "User who made the backup of {0}", filled with that row's "DateCreated" cell text. I read that text with `GetCellText`, in the same way `SelectedBackup` already reads "TargetLocation" from `Bands[0].Columns`. Using the cell text rather than the raw value means the caption shows the date exactly as the grid formats it, since that column is given the "g" format. When no backup is selected, the caption reads "User who made the backup (select a backup above)", so an empty box does not look like missing data. The designer still sets the original caption. It is replaced as soon as Load calls `SyncUserCard`, so the designer text never reaches the screen.

Edge cases. With the parameterless constructor, `_BackupLog` is null and both grids are bound to null, as before. `ultraGridUser.Rows` is then empty, the loop does nothing, and the caption becomes the "select a backup above" text. With an empty array the result is the same. If the selected row's `ListIndex` finds no partner, which should not happen while both grids share one array, `cardShown` stays false and the "select a backup above" caption is shown. The box then never claims to describe a backup it is not showing.

Nothing a caller relies on changes. `SelectedBackup` still returns the selected row's "TargetLocation" cell text, or an empty string with no selection. `BackupActiveJournal` still reflects the check box. The Restore button is still enabled exactly when one backup row is selected. The controller still passes `this.activeJournal.BackupLog`, checks for `DialogResult.OK` and a non-empty `SelectedBackup`, and reads `BackupActiveJournal`. The existing test still gets its "second.iwr" path back and still sees `BackupActiveJournal` as true. The designer layout is left as it is; only the run-time visibility of cards and the box caption change.

Several comments need rewording. The file header says the user fields of "the same entries" are shown as one card. It should now say the card shows the selected entry. The array constructor's remark about binding both grids to the same instance gains the reason that matters now: `ListIndex` matching depends on it. The `InitializeComponent` summary should mention that cards are hidden at run time apart from the selected one. The Load comment should explain why one shared array is enough to keep the two grids in step.

For the example above, the new behaviour is this. When the dialog opens, no card shows and the box reads "User who made the backup (select a backup above)". Selecting carol's row hides alice's and bob's cards, shows carol's card, and titles the box with carol's formatted creation date. Selecting bob's row then swaps to bob's card, even if the backup grid has been sorted by Status first.

A test should create the dialog with a three-entry array whose user names sort differently from the array order. It should show the dialog and select the middle backup row. It should then find `ultraGridUser` among the form's controls and assert that exactly one of its rows is not hidden, and that this row's `ListIndex` equals the selected backup row's `ListIndex`. Clearing the selection should leave every user row hidden. It should also re-check that `SelectedBackup` still returns the selected row's backup location, so the existing contract stays pinned alongside the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lists backup log entries in a single-select grid and shows the same entries' user fields as one
- * card below it. When the form loads, both grids are bound to the array passed to the constructor.
- * Restore is enabled only while a backup row is selected. Callers then read SelectedBackup and
- * BackupActiveJournal.
+ * Lists backup log entries in a single-select grid and shows the user fields of the selected entry
+ * as one card below it; while no entry is selected, no card is shown. When the form loads, both
+ * grids are bound to the array passed to the constructor, and a row's ListIndex is what ties a
+ * backup row to its user card. Restore is enabled only while a backup row is selected. Callers
+ * then read SelectedBackup and BackupActiveJournal.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
 		/// </summary>
 		private SeldeTia.SharedTypes.BackupLog[] _BackupLog;
 		/// <summary>
+		/// Caption of the user box while a backup is selected; {0} is that row's Date Created text.
+		/// </summary>
+		private const string UserBoxCaptionSelected = "User who made the backup of {0}";
+		/// <summary>
+		/// Caption of the user box while no backup is selected and every user card is hidden.
+		/// </summary>
+		private const string UserBoxCaptionNone = "User who made the backup (select a backup above)";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// Keeps the caller's array reference itself, not a copy, so both grids later bind to that
-		/// same instance.
+		/// same instance. That shared instance is what lets a row's ListIndex in the backup grid
+		/// name the same entry as the row with that ListIndex in the user grid.
 		/// </summary>
 		public dlgRestoreJournal(BackupLog[] bul)
 		{
@@ -88,7 +98,9 @@
 		/// Both grids get a band named User with the same eleven columns. The backup grid shows
 		/// Date Created, UserName, Status, Journal Location, Backup Location and Comment in that
 		/// order and hides the rest. The user grid shows one card captioned by UserName with User
-		/// ID, User Name, Email, Permission and Program Version. Restore starts disabled and closes
+		/// ID, User Name, Email, Permission and Program Version; at run time every card except the
+		/// one for the selected backup is hidden, and the box caption is replaced to name that
+		/// backup. Restore starts disabled and closes
 		/// the form with DialogResult.OK, and Cancel closes it with DialogResult.Cancel. The two
 		/// buttons are also the form's AcceptButton and CancelButton.
 		/// </summary>
@@ -414,20 +426,66 @@
 
 		private void dlgRestoreJournal_Load(object sender, System.EventArgs e)
 		{
-			// This replaces the designer's dsBackupLog1 binding, so both grids show these same
-			// entries.
+			// This replaces the designer's dsBackupLog1 binding, so both grids list these same
+			// entries. Because both are bound to the one array, a row's ListIndex names the same
+			// entry in either grid; the user grid then shows only the selected backup's card,
+			// which at start is none, matching the disabled Restore button.
 			ultraGridBackup.DataSource = this._BackupLog;
 			ultraGridUser.DataSource = this._BackupLog;
+			this.SyncUserCard();
 		}
 
 		private void ultraGridBackup_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
 		{
 			// SelectTypeRow is Single, so any selection is exactly one row; when the selection
-			// clears, Restore is disabled again, as it is at start.
+			// clears, Restore is disabled again, as it is at start, and the user card is hidden.
 			if (ultraGridBackup.Selected.Rows.Count == 1)
 				ultraButtonOK.Enabled = true;
 			else
 				ultraButtonOK.Enabled = false;
+
+			this.SyncUserCard();
+		}
+
+		/// <summary>
+		/// Shows in the user grid only the card of the entry selected in the backup grid, and
+		/// hides every card while nothing is selected. Rows are matched by ListIndex, not by
+		/// position, because either grid may be sorted differently from the array.
+		/// </summary>
+		private void SyncUserCard()
+		{
+			int selectedIndex = -1;
+			string selectedDate = "";
+			if (this.ultraGridBackup.Selected.Rows.Count > 0)
+			{
+				UltraGridRow selectedRow = this.ultraGridBackup.Selected.Rows[0];
+				UltraGridColumn colDateCreated = this.ultraGridBackup.DisplayLayout.Bands[0].Columns["DateCreated"];
+				selectedIndex = selectedRow.ListIndex;
+				selectedDate = selectedRow.GetCellText(colDateCreated);
+			}
+
+			bool cardShown = false;
+			this.ultraGridUser.BeginUpdate();
+			try
+			{
+				foreach (UltraGridRow row in this.ultraGridUser.Rows)
+				{
+					bool isSelectedEntry = selectedIndex >= 0 && row.ListIndex == selectedIndex;
+					row.Hidden = !isSelectedEntry;
+					if (isSelectedEntry)
+						cardShown = true;
+				}
+			}
+			finally
+			{
+				this.ultraGridUser.EndUpdate();
+			}
+
+			// The caption names a backup only when its card is actually shown.
+			if (cardShown)
+				this.groupBox2.Text = String.Format(UserBoxCaptionSelected, selectedDate);
+			else
+				this.groupBox2.Text = UserBoxCaptionNone;
 		}
 
 		public string SelectedBackup
